The rectangular camera confiner sizes the view as if the camera were always upright and square to the boundary. When the camera has a dutch angle or is rolled, tilted or turned, its corners can show what lies outside the rectangle, or it is held back further than needed. Confinement should follow the area the rotated view really covers on the boundary plane, for orthographic and perspective lenses, and stay finite at extreme tilts. If that area does not fit, centre it. Upright cameras facing the boundary must behave as now, and the existing too-small-for-the-view check should keep judging an upright view.

The confinement step reduces the view to two numbers: a half-height from the lens and an aspect. PostPipelineStageCallback computes halfFrustumHeight from the lens and the distance, passes it with state.Lens.Aspect to ConfineToBounds, and that clamps X by half-height times aspect and Y by half-height. Nothing on that path reads the camera's orientation or the dutch angle, so a rotated camera is confined with the extents of an unrotated one.

A roll shows the error most plainly. Take an orthographic size of 5 and an aspect of 2, so the upright half-extents are 10 by 5, with bounds of 0..40 on X and 0..30 on Y. Roll the camera by 90 degrees and ask for position (2, 3). The present lines clamp X to 10 and Y to 5. The rolled view really reaches 10 units up and down, so it shows Y from -5 to 15, which is 5 units below the boundary, while X is held 5 units further in than it needs to be.

Tilt is a different failure, because the view is no longer centred on the camera. With a 60 degree field of view at distance 10, the half-height is about 5.77. Tilt the camera up by 30 degrees and its lowest ray is level while its highest climbs at 60 degrees, so on the boundary plane it covers from 0 to about 17.32 above the camera. With Y bounds of 0..20 and a camera at Y 10, the present clamp range is about 5.77..14.23, so the camera stays at 10 and sees up to about 27.3.

The quantity I want is therefore a rectangle of offsets from the camera position: the box around the four view corners once they land on the boundary plane. Because the bounds are axis-aligned in the world, all four corners are inside exactly when that box is inside, so working with the box loses nothing. It also covers roll and tilt in one calculation.

A cheaper option is to keep symmetric extents and mix width and height by the sine and cosine of the roll. That fixes the first example but not the second, since a tilted view needs a different margin on each side. I would rather have one calculation that holds for any orientation than a roll formula that goes quietly wrong as soon as a camera is also pitched.

For a perspective lens I build each corner ray with the upright half-size as its sideways part and the camera distance as its depth, rotate it, and scale it until it meets the plane. When the camera is square to the plane, the ray's reach along the normal equals the distance, the scale is one, and the offsets are the old half-extents. That is how upright cameras keep their results, give or take floating-point rounding.

Orthographic rays are parallel, so the corner is an offset on the view plane and the ray travels along the camera's forward direction. Upright, that travel adds nothing on X or Y. Tilted, it moves the whole footprint sideways by an amount that depends on distance, so the comment saying distance matters only for perspective lenses stops being true and has to change with the code.

Steep tilts need a limit. As a ray gets close to parallel with the plane, the point where it lands runs off to infinity, and centring such a footprint would throw the camera far away. I put a floor of a quarter under how directly a ray advances toward the plane. A perspective ray then stretches to at most four times its length, and the result stays finite even for a ray that points above the horizon. In the 30 degree example the top ray advances about 5.77 over a distance of 10, above the floor of 2.5, so ordinary tilts are computed exactly. Past the floor, the footprint is deliberately smaller than the true view, which has no useful edge there.

The orientation comes from state.FinalOrientation, because that is the one that includes the lens's dutch angle; the corrected orientation alone would miss it. Since this runs after the Body stage, rotation that later stages add, such as noise, is probably not included, and a camera aimed by a later stage probably contributes its previous rotation. I accept that, because moving the correction to a later stage would change when every confined camera is positioned.

Two smaller cases need care. The boundary's forward axis may point toward or away from the camera, and the present code hides that behind an absolute distance, so I turn the normal to agree with the view before projecting. A perspective camera lying exactly on the plane has distance zero, where the scaling would divide zero by zero. The present result there is a half-height of zero, so returning a zero offset keeps it.

ConfineAxis has to take a lower and an upper offset instead of one half-extent. The range becomes min minus the lower offset to max minus the upper one, which for -4 and 4 in bounds 0..20 is still 4..16. When the footprint does not fit, the midpoint of those two limits centres the footprint rather than the camera. For a symmetric view that is the centre of the bounds, as before. It also meets the clamped range smoothly at the exact-fit size, so a camera that slowly rolls past that point does not jump.

ConfineToBounds is public, so I keep its signature and meaning: it still describes an upright view and passes a symmetric footprint to the shared step. RequiresStableFallback is what CameraManager calls, with a half-height and an aspect, to decide whether to configure this confiner, so its answers must not move. It keeps comparing the upright size, and I say so in its summary. Both methods clean up the half-height and aspect in the same way, and the footprint needs that too, so the rule goes into one helper.

With the new lines, the rolled example gives offsets of -5..5 on X and -10..10 on Y, so position (2, 3) becomes (5, 10) and the view touches the left and bottom edges exactly. The tilted example allows Y from 0 to about 2.68, so the camera comes down from 10 to 2.68 and its top edge lands on 20.

A test should pin both of those examples with damping at zero, so that the full correction is applied at once. It should also check that an unrotated camera gets the same position as ConfineToBounds for both lens types, that flipping the boundary's forward axis changes nothing, and that a rolled view too large for the bounds ends up centred. A last case should tilt a perspective camera until its top ray passes the horizon and check that the position remains finite.

@@ -1,7 +1,8 @@
 /*
  * Cinemachine extension that, after the Body stage, shifts the camera on X and Y so its view stays
  * inside the world-space bounding box of a single-path PolygonCollider2D. The view's half-height
- * comes from the lens at the camera's distance along the boundary's forward axis. The correction
+ * comes from the lens at the camera's distance along the boundary's forward axis, and the view's
+ * corners are projected onto the boundary plane so that roll and tilt are respected. The correction
  * is applied in full on invalid frames or with zero damping, and eased in after a boundary change
  * or a sharp turn in correction direction. Configure and Clear set the boundary and enable or
  * disable the extension. Static helpers let other code test whether a rectangle is too small for
@@ -29,6 +30,11 @@
         /// the damped residual.
         /// </summary>
         private const float CornerAngleThreshold = 10f;
+        /// <summary>
+        /// Least advance toward the boundary plane per unit of view depth that a corner ray is
+        /// given. Keeps the footprint finite when a tilted view approaches or passes the horizon.
+        /// </summary>
+        private const float MinViewFacing = 0.25f;
 
         private PolygonCollider2D boundary;
         private float damping;
@@ -86,11 +92,13 @@
 
             Vector3 rawPosition = state.CorrectedPosition;
             Vector3 sightDirection = boundary.transform.forward.normalized;
-            // Distance measured along the boundary's facing axis; it matters only for perspective
-            // lenses.
+            // Distance measured along the boundary's facing axis. It sets the view size for
+            // perspective lenses and the sideways shift of the view for any tilted camera.
             float cameraDistance = Mathf.Abs(Vector3.Dot(boundary.transform.position - rawPosition, sightDirection));
-            float halfFrustumHeight = CalculateHalfFrustumHeight(state.Lens, cameraDistance);
-            Vector3 targetPosition = ConfineToBounds(bounds, rawPosition, halfFrustumHeight, state.Lens.Aspect);
+            // FinalOrientation includes the lens's dutch angle.
+            Rect footprint = CalculateViewFootprint(
+                state.Lens, state.FinalOrientation, sightDirection, cameraDistance);
+            Vector3 targetPosition = ConfineFootprint(bounds, rawPosition, footprint);
 
             Vector3 previous = previousDisplacement;
             Vector3 current = targetPosition - rawPosition;
@@ -134,8 +142,9 @@
         }
 
         /// <summary>
-        /// True only for an axis-aligned rectangle whose width or height is no larger than the view
-        /// on that axis. For example, a 10 by 5 box with half-height 3 and aspect 16/9 (view about
+        /// True only for an axis-aligned rectangle whose width or height is no larger than the
+        /// upright view on that axis; camera roll and tilt are not considered.
+        /// For example, a 10 by 5 box with half-height 3 and aspect 16/9 (view about
         /// 10.67 by 6) returns true. Non-rectangles always return false.
         /// </summary>
         public static bool RequiresStableFallback(PolygonCollider2D candidate, float halfFrustumHeight, float aspect)
@@ -144,10 +153,9 @@
                 return false;
 
             Bounds bounds = candidate.bounds;
-            float safeHalfHeight = Mathf.Max(0f, halfFrustumHeight);
-            float safeAspect = Mathf.Max(Mathf.Abs(aspect), Mathf.Epsilon);
-            float viewWidth = safeHalfHeight * safeAspect * 2f;
-            float viewHeight = safeHalfHeight * 2f;
+            Vector2 halfSize = CalculateViewHalfSize(halfFrustumHeight, aspect);
+            float viewWidth = halfSize.x * 2f;
+            float viewHeight = halfSize.y * 2f;
 
             return bounds.size.x <= viewWidth + ViewFitTolerance || bounds.size.y <= viewHeight + ViewFitTolerance;
         }
@@ -183,6 +191,83 @@
         }
 
         /// <summary>
+        /// Half-width and half-height of an upright view.
+        /// </summary>
+        private static Vector2 CalculateViewHalfSize(float halfFrustumHeight, float aspect)
+        {
+            float safeHalfHeight = Mathf.Max(0f, halfFrustumHeight);
+            // Half-width is half-height times aspect; a negative aspect is made positive and zero
+            // is replaced by Epsilon.
+            float safeAspect = Mathf.Max(Mathf.Abs(aspect), Mathf.Epsilon);
+            return new Vector2(safeHalfHeight * safeAspect, safeHalfHeight);
+        }
+
+        /// <summary>
+        /// Rectangle that encloses the view on the boundary plane, as world X and Y offsets from
+        /// the camera position. It is centred on zero only when the camera is square to the plane.
+        /// </summary>
+        private static Rect CalculateViewFootprint(
+            LensSettings lens,
+            Quaternion orientation,
+            Vector3 planeNormal,
+            float cameraDistance)
+        {
+            Vector2 halfSize = CalculateViewHalfSize(
+                CalculateHalfFrustumHeight(lens, cameraDistance), lens.Aspect);
+
+            // The boundary may face either way, so its normal is turned to point along the view.
+            if (Vector3.Dot(orientation * Vector3.forward, planeNormal) < 0f)
+                planeNormal = -planeNormal;
+
+            Vector2 min = Vector2.positiveInfinity;
+            Vector2 max = Vector2.negativeInfinity;
+            for (int i = 0; i < 4; i++)
+            {
+                // Corner index: bit 0 means right and bit 1 means top.
+                var corner = new Vector2(
+                    (i & 1) != 0 ? halfSize.x : -halfSize.x,
+                    (i & 2) != 0 ? halfSize.y : -halfSize.y);
+                Vector2 offset = lens.Orthographic
+                    ? ProjectOrthographicCorner(corner, orientation, planeNormal, cameraDistance)
+                    : ProjectPerspectiveCorner(corner, orientation, planeNormal, cameraDistance);
+                min = Vector2.Min(min, offset);
+                max = Vector2.Max(max, offset);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        private static Vector3 ProjectOrthographicCorner(
+            Vector2 corner,
+            Quaternion orientation,
+            Vector3 planeNormal,
+            float cameraDistance)
+        {
+            // All rays run along the view direction and start at the corner on the view plane.
+            Vector3 start = orientation * new Vector3(corner.x, corner.y, 0f);
+            Vector3 forward = orientation * Vector3.forward;
+            float facing = Mathf.Max(Vector3.Dot(forward, planeNormal), MinViewFacing);
+            return start + forward * ((cameraDistance - Vector3.Dot(start, planeNormal)) / facing);
+        }
+
+        private static Vector3 ProjectPerspectiveCorner(
+            Vector2 corner,
+            Quaternion orientation,
+            Vector3 planeNormal,
+            float cameraDistance)
+        {
+            // A camera lying on the plane covers a single point of it.
+            if (cameraDistance <= Mathf.Epsilon)
+                return Vector3.zero;
+
+            // The ray is scaled until it meets the plane. Square to the plane, reach equals the
+            // distance and the ray is left as it is.
+            Vector3 ray = orientation * new Vector3(corner.x, corner.y, cameraDistance);
+            float reach = Mathf.Max(Vector3.Dot(ray, planeNormal), cameraDistance * MinViewFacing);
+            return ray * (cameraDistance / reach);
+        }
+
+        /// <summary>
         /// Clamps a Cinemachine camera state position inside axes X and Y.
         /// </summary>
         public static Vector3 ConfineToBounds(
@@ -191,13 +276,20 @@
             float halfFrustumHeight,
             float aspect)
         {
-            float safeHalfHeight = Mathf.Max(0f, halfFrustumHeight);
-            // Half-width is half-height times aspect; a negative aspect is made positive and zero
-            // is replaced by Epsilon.
-            float safeHalfWidth = safeHalfHeight * Mathf.Max(Mathf.Abs(aspect), Mathf.Epsilon);
-
-            desiredPosition.x = ConfineAxis(desiredPosition.x, bounds.min.x, bounds.max.x, safeHalfWidth);
-            desiredPosition.y = ConfineAxis(desiredPosition.y, bounds.min.y, bounds.max.y, safeHalfHeight);
+            // An upright view reaches equally far to both sides of the camera.
+            Vector2 halfSize = CalculateViewHalfSize(halfFrustumHeight, aspect);
+            return ConfineFootprint(bounds, desiredPosition, new Rect(-halfSize, halfSize * 2f));
+        }
+
+        /// <summary>
+        /// Moves the position on X and Y so that the footprint around it lies inside the bounds.
+        /// </summary>
+        private static Vector3 ConfineFootprint(Bounds bounds, Vector3 desiredPosition, Rect footprint)
+        {
+            desiredPosition.x = ConfineAxis(
+                desiredPosition.x, bounds.min.x, bounds.max.x, footprint.xMin, footprint.xMax);
+            desiredPosition.y = ConfineAxis(
+                desiredPosition.y, bounds.min.y, bounds.max.y, footprint.yMin, footprint.yMax);
             return desiredPosition;
         }
 
@@ -257,13 +349,15 @@
             return cornerMask == 15;
         }
 
-        private static float ConfineAxis(float desired, float min, float max, float halfExtent)
-        {
-            float safeMin = min + halfExtent;
-            float safeMax = max - halfExtent;
-            // For example, bounds 0..20 with half-extent 4 clamp to 4..16. Bounds 0..6 give
-            // safeMin 4 above safeMax 2, so the view is centred at 3.
-            return safeMin > safeMax ? (min + max) * 0.5f : Mathf.Clamp(desired, safeMin, safeMax);
+        private static float ConfineAxis(float desired, float min, float max, float viewMin, float viewMax)
+        {
+            // viewMin and viewMax are the view's edges relative to the camera.
+            float safeMin = min - viewMin;
+            float safeMax = max - viewMax;
+            // For example, bounds 0..20 with a view of -4..4 clamp to 4..16, and with a view of
+            // 0..17 to 0..3. Bounds 0..6 with -4..4 give safeMin 4 above safeMax 2, so the view is
+            // centred with the camera at 3.
+            return safeMin > safeMax ? (safeMin + safeMax) * 0.5f : Mathf.Clamp(desired, safeMin, safeMax);
         }
 
         private void ResetDamping()
